The guard room hands out patrol routes and tracks which ones guards have claimed, but other code can only read the route strings. A panel that lists routes cannot show which are taken, and nothing can tell whether a guard asking for a route would get a fresh one. The room should report how many routes are free and whether a given route is currently claimed.

Route state lives in two parallel lists. `pathAll` holds the route strings split from the camp's patrol string, and `routeSwitch` holds one flag per route, true meaning free. `GetPathStr` scans cyclically from the caller's index, flips the first free flag to false and returns that route. `EndPathStr` sets a flag back to true. Only `PathAll` is public, so outside code sees the strings but has no way to learn which are in use. That matters for the display the `PathAll` getter is labelled for. It also matters because `GetPathStr` behaves differently when nothing is free: it hands back the caller's current route without claiming it, and the caller cannot tell that happened.

I want two read-only queries next to the existing route API. One is a count of free routes, placed beside `PathAll`. The other answers whether a route index is claimed, placed after `EndPathStr`, its counterpart. I could expose `routeSwitch` directly, but a caller could then flip flags or add entries and break the index alignment that `GetPathStr` relies on. I could return a list of free indices, but that allocates on every query, and a UI that polls only needs a count and a per-index answer. Returning the claimed state instead of the raw "free" flag keeps the meaning of `routeSwitch` private and reads naturally at call sites.

Edge cases follow from the existing lists. Before `OnUnlock` runs, `routeSwitch` is empty, so the count is 0 and every index is reported unclaimed. An index below 0 or at or beyond `routeSwitch.Count` names no route, so it is reported unclaimed instead of throwing. `EndPathStr` would throw on such an index, but a status query should be safe to call from display code. The count is computed on demand from `routeSwitch`, so it cannot drift from what `GetPathStr` and `EndPathStr` do. Nothing existing changes behaviour: route claiming, the fallback when every route is taken, and the `AIGuards` usage of the room all stay as they are.

For example, take three routes with all flags true. A guard calls `GetPathStr` with index 0. The scan checks j = 1 first, finds it free, and claims it. Today outside code still sees only three strings. With the new queries the free count is 2, index 1 reports claimed, and indices 0 and 2 report unclaimed. After `EndPathStr(1)` the count returns to 3 and index 1 reports unclaimed.

Now suppose all three routes are claimed and a guard calls `GetPathStr` with index 2. It returns `pathAll[2]` without claiming anything, and the free count reads 0, which tells the caller no fresh route was available.

A test should pin down several things: the count drops by one per successful claim and rises on release; the count stays at 0 when `GetPathStr` falls through with everything claimed; and out-of-range or negative indices report unclaimed without throwing.

@@ -112,6 +112,22 @@
     //巡逻路线展示
     public List<string> PathAll
     { get { return pathAll; } }
+    /// <summary>
+    /// 当前空闲（未被警卫占用）的巡逻路线数量
+    /// </summary>
+    public int FreePathCount
+    {
+        get
+        {
+            int _count = 0;
+            for (int i = 0; i < routeSwitch.Count; i++)
+            {
+                if (routeSwitch[i])
+                    _count++;
+            }
+            return _count;
+        }
+    }
     protected override void OnUnlock()
     {
         DebugGame.LogError("解锁警卫室");
@@ -223,6 +239,15 @@
     {
         routeSwitch[_id] = true;
     }
+    /// <summary>
+    /// 路线是否已被警卫占用；不存在的路线索引视为未占用
+    /// </summary>
+    public bool IsPathClaimed(int _index)
+    {
+        if (_index < 0 || _index >= routeSwitch.Count)
+            return false;
+        return !routeSwitch[_index];
+    }
 
 
 
